Opening an order from the label list, and loading the list itself, take longer than they need to. Each load waits for the wait form to finish appearing before it even asks for the orders, and each opened order builds the whole detail page before asking for the title text. These waits do not depend on each other, so they should overlap on every load and every opened order. The wait form must still close only after it has fully appeared, and the detail page must still open with its complete title. Rows may now arrive while the wait form is still appearing.

The load routine sets IsBusy, awaits AppData.ShowWaitForm(), and only then calls viewModel.GetOrderList(). Nothing in those lines passes a result from the first call to the second, so the time the form takes to appear is simply added to the time the request takes. The form is a popup, so that time is probably an opening animation, and the user pays it on every load that gets past the busy check.

Opening an order has a smaller version of the same problem, in two copies. Both the button handler and the tapped-item handler construct FrmOrderLabelDetail first and, while setting the Title, call AppData.session.GetMsg("Detail") and await it. The text does not depend on the page. Since the call is awaitable it probably reaches a store or a server, though that still has to be checked; if it completes at once there is nothing to gain here, but nothing is lost either.

For the load, I start the wait form, then start the order request, and then await the form before attaching the existing continuation to the request. Starting the form first keeps the feedback as early as it is today, even if GetOrderList does some work before its first real wait. Dropping the wait form would be faster still, but it would take away feedback the user has now. Awaiting neither before the continuation would be wrong: a fast request could then reach CloseWaitForm while the form is still opening, and the form might stay on screen.

Some figures of my own, not measurements, show the effect. If the form takes 250 ms to appear and the request 400 ms, the present order reaches CloseWaitForm after about 650 ms, and the new one after about 400 ms. If the request takes only 100 ms, the present order needs about 350 ms and the new one about 250 ms, because the close still waits for the form. The cost becomes the longer of the two instead of their sum.

For opening an order, I put the sequence into one private method, OpenDetail, that both handlers await. It starts GetMsg("Detail"), builds the page while that is pending, awaits the text for the title, and pushes. Reordering each copy separately would also work, but the order of the steps is now the point, and two copies could drift apart. Pushing first and filling in the title later would show a half-finished title, so I do not do that. With a list title of "Labels" and a returned text of " detail", the page is titled "Labels detail" both today and afterwards.

IsBusy keeps its meaning. Each handler awaits OpenDetail, which finishes only after PushAsync does, so a second tap during the navigation is still turned away. In the load, IsBusy is set before either call starts and cleared in the same continuation after CloseWaitForm. That continuation is still created with the scheduler taken from the current context once the form has been awaited, so closing still happens on the UI thread.

A few differences remain. The request may now fill the list while the form is still appearing, so rows can show up beneath it a little earlier. If ShowWaitForm fails, the exception surfaces as before and IsBusy stays set as before, but the order request has already begun. A failed request is still followed by the close, because the continuation runs whatever the outcome. If GetOrderList shows a message of its own, that could now overlap the form's opening; it starts after the form, so it probably still lands on top, but that is worth checking.

A test should hold the wait form's task open and assert that the order request has already started, then complete the request first and assert that CloseWaitForm is not called until the form's task finishes. For navigation, it should check that the text is requested before the page is built, and that both handlers push one page with the full title. FrmOrderLabelPOList, FrmOrderLabelPOYDList and FrmOrderLabelQJList derive from this page, so the handler signatures stay as they are.

@@ -127,10 +127,16 @@
         {
             if (IsBusy) return;
             IsBusy = true;
-            await AppData.ShowWaitForm();
+            // The order request does not depend on the wait form, so it is started while the form
+            // is still appearing instead of after it.
+            var waitForm = AppData.ShowWaitForm();
+            Task orders = viewModel.GetOrderList();
+            // The orders can arrive first. The form is awaited here so that CloseWaitForm never
+            // runs before the form is fully shown.
+            await waitForm;
             // The continuation is scheduled on the captured synchronization context so the wait
             // form is closed and IsBusy is cleared on the UI thread.
-            await viewModel.GetOrderList().ContinueWith(async a =>
+            await orders.ContinueWith(async a =>
             {
                 await AppData.CloseWaitForm();
                 IsBusy = false;
@@ -165,6 +171,21 @@
             viewModel.Pageidx = 0;
             await loadData();
         }
+        /// <summary>
+        /// Opens the detail page for one order and completes when the page has been pushed.
+        /// The caller holds IsBusy meanwhile.
+        /// </summary>
+        private async Task OpenDetail(OrderMasterDetail dPM)
+        {
+            // The title text does not depend on the page, so it is requested first and the page
+            // is built while the request is pending.
+            var detailText = AppData.session.GetMsg("Detail");
+            // The detail page receives the same view model instance, and its title is this page's
+            // title followed by the text returned for "Detail".
+            FrmOrderLabelDetail frmRcvDetailLabelList = new FrmOrderLabelDetail(CurrUserMenu, dPM, viewModel);
+            frmRcvDetailLabelList.Title = $"{this.Title}{await detailText}";
+            await Navigation.PushAsync(frmRcvDetailLabelList);
+        }
         public  async void  Button_Clicked(System.Object sender, System.EventArgs e)
         {
             if (IsBusy) return;
@@ -172,15 +193,11 @@
             Button iBH = sender as Button;
             if (iBH != null)
             {
-                // The row's order comes from the button's CommandParameter. The detail page
-                // receives the same view model instance, and its title is this page's title
-                // followed by the text returned for "Detail".
+                // The row's order comes from the button's CommandParameter.
                 OrderMasterDetail dPM = iBH.CommandParameter as OrderMasterDetail;
                 if (dPM!=null)
                 {
-                    FrmOrderLabelDetail frmRcvDetailLabelList = new FrmOrderLabelDetail(CurrUserMenu, dPM, viewModel);
-                    frmRcvDetailLabelList.Title = $"{this.Title}{ await AppData.session.GetMsg("Detail")}";
-                    await Navigation.PushAsync(frmRcvDetailLabelList);
+                    await OpenDetail(dPM);
                 }
             }
             // Cleared only after PushAsync completes, so a second tap cannot open another detail
@@ -195,9 +212,7 @@
             OrderMasterDetail dPM = e.Item as OrderMasterDetail;
             if (dPM != null)
             {
-                FrmOrderLabelDetail frmRcvDetailLabelList = new FrmOrderLabelDetail(CurrUserMenu, dPM, viewModel);
-                frmRcvDetailLabelList.Title =$"{Title}{ await AppData.session.GetMsg("Detail")}";
-                await Navigation.PushAsync(frmRcvDetailLabelList);
+                await OpenDetail(dPM);
             }
             IsBusy = false;
         }
